When a page is tested in the separation setup dialog, the separator and delete boxes say only "Yes" or "No". With two separator conditions, a user cannot tell which one fired. Nor can they tell whether a "No" means an empty field, the same value as an earlier page, or no earlier page with a value. The rotation box is blank both when no rotation field is set and when the page's direction is not recognised. Each answer should keep its leading "Yes" or "No" and add a short reason in brackets, including the page compared against, and an unrecognised direction should read "Unknown". The decisions themselves must not change.

Test works out three answers for the shown page and writes them into txtIsSeparator, txtIsDeletePage and txtRotation. The separator answer comes from up to two conditions, each with its own mode, field and comparison. By the time it reaches the box, all of that is one boolean turned into "Yes" or "No". Somebody tuning rules needs the part that is thrown away.

The loss is worst for the condition that looks for a changed field value. That code walks back through earlier pages, re-running the rules on each, and lets the nearest page with a non-empty value decide. If that page has the same text, the answer is no. If the walk runs out of pages, the answer is also no. Those two outcomes call for different fixes in the rules, yet they look identical, and so does a field that is empty on the shown page.

Take a first condition set to look for changes, with "A" on page 5, nothing on page 4 and "B" on page 3. Today the box says "Yes", and the user must page back to discover that page 3 was the one that mattered. With the reason kept, it says "Yes (condition 1: value differs from page 3)". If page 3 holds "a" instead, the comparison ignores case, and the box goes from a bare "No" to "No (condition 1: same value as page 3)".

A second case is more surprising. Page 2 has "A" and page 1 is empty, again with a change condition first, and the second condition is every 3 pages. The shown index is 1, the walk looks only at index 0, finds nothing, and the first condition stays false. The second computes 1 % 3, which is not 0. Today that is "No". It becomes "No (condition 1: no earlier page has a value; condition 2: inside a 3-page block)", which shows the user that the empty first page is what holds the first condition back.

I keep the decisions exactly as they are. The point is to explain the result, and changing a rule along the way would make the explanation describe something new. So a first page with a value still counts as a change, an empty value still never starts a document, and the second condition is still consulted only when the first did not fire.

The backward walk exists twice, differing only in the field it reads. Adding a reason to each exit of both copies would mean maintaining two sets of identical texts, so this is where restructuring earns its place. I move the walk into one method that takes the field id, the value on the shown page and the rules, returns the answer and hands back the reason. Each exit then states its cause exactly where the decision is taken.

I stop short of moving the whole condition into that method. The mode switch reads SeparateConditionFieldId1 or SeparateConditionFieldId2 only in the field mode, and the page count only in the every-N mode. One method covering everything would have to take all of these as arguments and so read them on every test, including when the matching control probably has nothing selected. Leaving the switches in place keeps each value read only in the mode that needs it.

For the every-N mode the reason follows directly from the remainder: the page either starts a block of that size or lies inside one. With N = 3, page 4 has index 3 and reads "Yes (condition 1: starts a 3-page block)", while page 5 reads "No (condition 1: inside a 3-page block)". For the plain not-empty condition it is enough to state whether the field is empty, so I set that text as soon as the value is known and let the change comparison replace it when that condition applies.

Combining the two reasons needs some care. For a "No", both conditions contributed, so both reasons belong in the text. For a "Yes", only the condition that fired is interesting. Because the second condition is evaluated only after the first has failed, a non-empty second reason together with a positive answer means that the second one fired, and the first reason is dropped. If neither condition has an active mode, both reasons are empty and the box shows a plain "No" without empty brackets.

The delete answer has the same gap but a simpler structure. In the separator mode it copies the separator answer, so the reason says whether the page is a separator. In the field mode it says whether the field is empty, which explains both the empty and the not-empty condition. With no delete mode active, the box still shows a plain "No".

Rotation is different, because its texts already describe the result. Its gap is the blank box: an empty RotatePageFieldId leaves it blank, and so does any orientation outside the four that are mapped. I set the text to "Unknown" just before the switch, so the four known directions overwrite it and a blank box then means only that no rotation field is set up. The comment above the switch promises a blank box for other orientations, so it has to change too.

I put the reason in the existing boxes rather than in a new control, since a new control would need layout work outside this logic. The answer stays first, so a narrow box still shows the important part even if the end is cut off. The widths should be checked on screen. It should also be confirmed that nothing else compares these box texts with exactly "Yes" or "No"; probably nothing does, as they look like display only. Page numbers in the reasons count from 1, because users probably see 1-based numbers everywhere else in the dialog.

The cost of a test stays the same. The walk visits the same pages in the same order and stops at the same one, with the same arguments to ApplyRules. An error raised on an earlier page still leaves through the existing catch, and no half-built reason appears, because each box is assigned only once its text is complete. Running Test from the other parts of the dialog, with all rules or only the selected ones, needs no change, since the signature stays as it is.

A test should pin down the texts and the unchanged booleans together. The useful cases are a first page with a value, a differing value across an empty page, an equal value that differs only in case, and no earlier value at all. Beyond those come the second condition firing after the first fails, which must name only condition 2, and neither condition being active, which must give a bare "No". For rotation, one case with an unmapped orientation and one with no field chosen are enough to show that "Unknown" and blank no longer overlap.

@@ -4,7 +4,8 @@
  * rules split, delete and rotate pages. All page moves go through SetPage, which clamps the index,
  * refreshes the buttons and viewer and, when auto-test is on, starts Test through a restartable
  * timer. Test applies the rules to the shown page and works out the separator, delete and rotation
- * results, re-running the rules on earlier pages when it must detect a field change. Preview saves
+ * results, with a reason for the separator and delete answers. It re-runs the rules on earlier
+ * pages when it must detect a field change. Preview saves
  * the settings into a fresh object and passes PagesFieldValues to its Apply call; PagesFieldValues
  * runs SeparatePages in a wait dialog to collect one field-value snapshot per page. An m_PageIndex
  * of -1 means no page is shown.
@@ -658,7 +659,8 @@
 
         /// <summary>
         /// Applies the rules to the shown page, fills the processed column for every field, and
-        /// works out whether this page would start a document, be deleted, or be rotated.
+        /// works out whether this page would start a document, be deleted, or be rotated. The
+        /// separator and delete answers start with Yes or No, followed by the reason in brackets.
         /// </summary>
         private void Test(IExtractRule[] rules)
         {
@@ -696,6 +698,9 @@
                     }
                     lstValues.MakeNodeVisible(lstValues.FocusedNode);
                     bool isSeparator = false;
+                    // Each reason stays empty while its condition is switched off or not checked.
+                    string separatorReason1 = string.Empty;
+                    string separatorReason2 = string.Empty;
                     switch (lstSeparator1.SelectedIndex)
                     {
                         case (int)SeparateDocumentSettings.SeparateMode.EveryNPage:
@@ -703,11 +708,15 @@
                                 // Uses the 0-based index. With N = 3, indexes 0, 3 and 6 (pages 1,
                                 // 4 and 7) start new documents.
                                 isSeparator = 0 == m_PageIndex % txtSeparatePageCount1.Value;
+                                separatorReason1 = isSeparator
+                                    ? $"starts a {txtSeparatePageCount1.Value}-page block"
+                                    : $"inside a {txtSeparatePageCount1.Value}-page block";
                                 break;
                             }
                         case (int)SeparateDocumentSettings.SeparateMode.IfField:
                             {
                                 var value = document.FieldValues.GetValue(SeparateConditionFieldId1).Value.Text(" ", string.Empty, " ", true);
+                                separatorReason1 = FieldStateText(value);
                                 // An empty value never starts a document, whatever the condition.
                                 if (!string.IsNullOrEmpty(value))
                                 {
@@ -720,38 +729,7 @@
                                         }
                                         case SeparateDocumentSettings.ApplySeparateCondition.Changes:
                                         {
-                                            // The first page has nothing before it, so any
-                                            // non-empty value counts as a change.
-                                            if (0 >= m_PageIndex)
-                                            {
-                                                isSeparator = true;
-                                                break;
-                                            }
-                                            // Walks backwards, re-running the rules on each
-                                            // earlier page, until a page has a non-empty value.
-                                            // That page decides the result: the same text,
-                                            // ignoring case, means no separator, and different
-                                            // text means a separator. For example, page 5 with
-                                            // "A", page 4 empty and page 3 with "B" makes page 5 a
-                                            // separator. If no earlier page has a value, the
-                                            // result stays No.
-                                            for (int testPageIndex = m_PageIndex; 0 <= --testPageIndex;)
-                                            {
-                                                var testValue = ApplyRules(new SeparatePageInfo
-                                                    {
-                                                        PageIndex = testPageIndex,
-                                                        PageSizeCm = m_Browser.PageSizeCm(testPageIndex)
-                                                    }, rules, false).FieldValues.GetValue(SeparateConditionFieldId1).Value.Text(" ", string.Empty, " ", true);
-                                                if (!string.IsNullOrEmpty(testValue))
-                                                {
-                                                    if (0 == string.Compare(testValue, value, StringComparison.CurrentCultureIgnoreCase))
-                                                    {
-                                                        break; 
-                                                    }
-                                                    isSeparator = true;
-                                                    break; 
-                                                }
-                                            }
+                                            isSeparator = IsSeparatorByChange(SeparateConditionFieldId1, value, rules, out separatorReason1);
                                             break;
                                         }
                                     }
@@ -768,11 +746,15 @@
                             case (int)SeparateDocumentSettings.SeparateMode.EveryNPage:
                             {
                                 isSeparator = 0 == m_PageIndex % txtSeparatePageCount2.Value;
+                                separatorReason2 = isSeparator
+                                    ? $"starts a {txtSeparatePageCount2.Value}-page block"
+                                    : $"inside a {txtSeparatePageCount2.Value}-page block";
                                 break;
                             }
                             case (int)SeparateDocumentSettings.SeparateMode.IfField:
                             {
                                 var value = document.FieldValues.GetValue(SeparateConditionFieldId2).Value.Text(" ", string.Empty, " ", true);
+                                separatorReason2 = FieldStateText(value);
                                 if (!string.IsNullOrEmpty(value))
                                 {
                                     switch (SeparateCondition2)
@@ -784,28 +766,7 @@
                                         }
                                         case SeparateDocumentSettings.ApplySeparateCondition.Changes:
                                         {
-                                            if (0 >= m_PageIndex)
-                                            {
-                                                isSeparator = true;
-                                                break;
-                                            }
-                                            for (int testPageIndex = m_PageIndex; 0 <= --testPageIndex;)
-                                            {
-                                                var testValue = ApplyRules(new SeparatePageInfo
-                                                    {
-                                                        PageIndex = testPageIndex,
-                                                        PageSizeCm = m_Browser.PageSizeCm(testPageIndex)
-                                                    }, rules, false).FieldValues.GetValue(SeparateConditionFieldId2).Value.Text(" ", string.Empty, " ", true);
-                                                if (!string.IsNullOrEmpty(testValue))
-                                                {
-                                                    if (0 == string.Compare(testValue, value, StringComparison.CurrentCultureIgnoreCase))
-                                                    {
-                                                        break;
-                                                    }
-                                                    isSeparator = true;
-                                                    break;
-                                                }
-                                            }
+                                            isSeparator = IsSeparatorByChange(SeparateConditionFieldId2, value, rules, out separatorReason2);
                                             break;
                                         }
                                     }
@@ -814,9 +775,10 @@
                             }
                         }
                     }
-                    txtIsSeparator.Text = isSeparator ? "Yes" : "No";
+                    txtIsSeparator.Text = SeparatorResultText(isSeparator, separatorReason1, separatorReason2);
 
                     bool isDeletePage = false;
+                    string deleteReason = string.Empty;
                     switch (lstDeletePage.SelectedIndex)
                     {
                         // In this mode, separator pages are deleted, as the Separator delete mode
@@ -824,11 +786,13 @@
                         case (int)SeparateDocumentSettings.DeleteMode.Separator:
                             {
                                 isDeletePage = isSeparator;
+                                deleteReason = isSeparator ? "page is a separator" : "page is not a separator";
                                 break;
                             }
                         case (int)SeparateDocumentSettings.DeleteMode.IfField:
                             {
                                 var value = document.FieldValues.GetValue(DeletePageConditionFieldId).Value.Text(" ", string.Empty, " ", true);
+                                deleteReason = FieldStateText(value);
                                 // Unlike the separator checks, an empty value counts here, because
                                 // the Empty condition deletes exactly those pages.
                                 switch (DeletePageCondition)
@@ -847,7 +811,7 @@
                                 break;
                             }
                     }
-                    txtIsDeletePage.Text = isDeletePage ? "Yes" : "No";
+                    txtIsDeletePage.Text = TestResultText(isDeletePage, deleteReason);
 
                     string rotation = string.Empty;
                     // An empty Guid means no rotation field is set up, so the rotation box stays
@@ -855,7 +819,9 @@
                     if (!Guid.Empty.Equals(RotatePageFieldId))
                     {
                         // Maps the reading direction found in the field's source to the rotation
-                        // shown. Any other orientation leaves the box blank.
+                        // shown. Any other orientation keeps the text set here, so that a blank box
+                        // always means that no rotation field is set up.
+                        rotation = "Unknown";
                         switch (document.FieldValues.GetValue(RotatePageFieldId).Value.SourceInfo(null).Orientation)
                         {
                             case EvlaNia.Controls.Orientation.LeftToRight:
@@ -894,6 +860,80 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Decides the Changes condition for the shown page, whose non-empty field value is passed
+        /// in. It walks backwards, re-running the rules on each earlier page, until a page has a
+        /// non-empty value. That page decides the result: the same text, ignoring case, means no
+        /// separator, and different text means a separator. For example, page 5 with "A", page 4
+        /// empty and page 3 with "B" makes page 5 a separator. If no earlier page has a value, the
+        /// result is false. The reason names the deciding page by its 1-based number.
+        /// </summary>
+        private bool IsSeparatorByChange(Guid fieldId, string value, IExtractRule[] rules, out string reason)
+        {
+            // The first page has nothing before it, so any non-empty value counts as a change.
+            if (0 >= m_PageIndex)
+            {
+                reason = "first page with a value";
+                return true;
+            }
+            for (int testPageIndex = m_PageIndex; 0 <= --testPageIndex;)
+            {
+                var testValue = ApplyRules(new SeparatePageInfo
+                    {
+                        PageIndex = testPageIndex,
+                        PageSizeCm = m_Browser.PageSizeCm(testPageIndex)
+                    }, rules, false).FieldValues.GetValue(fieldId).Value.Text(" ", string.Empty, " ", true);
+                if (!string.IsNullOrEmpty(testValue))
+                {
+                    bool isChanged = 0 != string.Compare(testValue, value, StringComparison.CurrentCultureIgnoreCase);
+                    reason = isChanged
+                        ? $"value differs from page {1 + testPageIndex}"
+                        : $"same value as page {1 + testPageIndex}";
+                    return isChanged;
+                }
+            }
+            reason = "no earlier page has a value";
+            return false;
+        }
+
+        /// <summary>
+        /// Describes a field value for the reason of a condition that depends on it being empty.
+        /// </summary>
+        private static string FieldStateText(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "field is empty" : "field is not empty";
+        }
+
+        /// <summary>
+        /// Builds the separator answer. A No lists the reasons of both conditions, and a Yes only
+        /// the reason of the condition that fired.
+        /// </summary>
+        private static string SeparatorResultText(bool isSeparator, string reason1, string reason2)
+        {
+            var reasons = new List<string>();
+            // The second condition is checked only after the first has failed, so a Yes that has a
+            // second reason comes from the second condition.
+            bool isSecond = isSeparator && !string.IsNullOrEmpty(reason2);
+            if (!isSecond && !string.IsNullOrEmpty(reason1))
+            {
+                reasons.Add($"condition 1: {reason1}");
+            }
+            if (!string.IsNullOrEmpty(reason2))
+            {
+                reasons.Add($"condition 2: {reason2}");
+            }
+            return TestResultText(isSeparator, string.Join("; ", reasons));
+        }
+
+        /// <summary>
+        /// Returns Yes or No, followed by the reason in brackets when there is one.
+        /// </summary>
+        private static string TestResultText(bool result, string reason)
+        {
+            string answer = result ? "Yes" : "No";
+            return string.IsNullOrEmpty(reason) ? answer : $"{answer} ({reason})";
+        }
         #endregion Test
     }
 }
